On the Sean, restore and nuke cards, the small round elevation points are meant to sit on the cyan feature line, but many of them float visibly above or below it. On the restore card, for example, one point hangs about seven units over the curve and another sits more than five below it. Every round point on these three cards should land on the line it belongs to, and keep doing so if the curve is reshaped later. Horizontal positions, colours, sizes, timing, order and the diamond markers should stay as they are.

The restore and nuke cards both draw the same curve, from 70,78 through a join at 201,70 to 350,70, and then scatter round points across it. The points are supposed to read as elevation points on a feature line, so the picture only works if they touch the line. Today nothing ties the two together: the curve is path markup, and each point is a separately typed x and y.

Those typed heights look like estimates, and the curve disagrees with them. The second half of the curve is a cubic from 201,70 with control points 250,57 and 298,84 to 350,70. A control point at 250,57 does not mean that the curve passes anywhere near 57 at that x. It only pulls the curve in that direction, and the other three points pull it back.

Working it through for x = 250, the parameter is about 0.334 and the height comes to about 67.3. The restore card puts a green point at 250,60, which is more than seven units above the line. A circle centred there would have to be some fourteen units across just to reach the line, and the static dots on the same card are 5.5 across. That point floats in empty space.

The error is not always in the same direction. At x = 302 the curve is at about 73.6, while the typed point is at 302,79, so that one hangs more than five units below. At x = 119 the curve is at about 72.4 against a typed 67. Others are nearly right: 181,74 is within half a unit, and so is the nuke card's 145,71 give or take a couple of units more. The nuke card's 257,62 should be close to 68.1. The mix of high, low and correct points makes the row look careless rather than stylised.

The simplest fix would be to recompute each y and type better numbers. I don't want that, because it leaves the cause in place. The curve and the points would still be two independent descriptions of one shape, and the next person to adjust a control point would bring the drift back without any warning. The x positions are a real design choice, since they set the spacing and the sweep. The y positions are not a choice at all, because they follow from the curve.

So I give only the x positions and read the height from the line itself. PointsOnLine takes the Path already being drawn and a list of x values, converts its Data to a PathGeometry, and returns points in the order given. Order matters because the delays are handed out along the array, so the first x must still be the first point to move. The x value is passed through exactly, and only y is computed.

For the height, WPF offers PathGeometry.GetPointAtFractionLength, which maps a fraction of the path's length to a position. I need the opposite, a position for a given x, and a bisection gives me that. On a curve that always runs left to right, x grows with the fraction, so comparing the x at the middle of the range with the target tells me which half to keep. The curve on the restore and nuke cards qualifies: within each half its end and control points rise steadily in x, which is enough to keep a cubic moving rightwards.

Sixteen halvings narrow the range to 1/65536 of the line. That line is a little over 280 units long, so the remaining uncertainty is a few thousandths of a unit, far below anything visible. For x = 250 the search gives roughly 67.3, and for x = 302 roughly 73.6, where the typed values are 60 and 79.

I considered evaluating the cubic formula directly, but that would mean splitting the markup into control points or keeping a second copy of them, which is the same duplication in another form. Using the drawn geometry means whatever the Path renders is also what the points follow. The cost is some extra geometry calls while a card is built. With at most nine points per card that is around 144 calls, which is probably negligible, though I would look at it once on a slow machine.

An x beyond either end of the line is the case to be clear about. The search then closes in on the nearer end, so the result has the end's height and the x that was asked for, and it sits beside the line. None of the x values in use do this. Throwing for it would be heavy for a private helper fed by literals, so I state the requirement in the comment instead.

There is also an assumption about coordinates. The helper reads Data, which ignores any layout offset, Stretch or render transform on the Path. That is right for the Sean card, whose line appears to be revealed by an animated transform: the points belong on its finished shape. It would be wrong for a line moved with Canvas.SetLeft or stretched, so the comment on CreateFeatureLine says that such a line must stay in canvas coordinates. The Sean card types its seven heights by hand in the same way, so it gets the same treatment.

The restore and nuke cards repeat the curve's markup, stroke and thickness, and the same three diamonds at 70,78, 201,70 and 350,70. Since both now need the Path object in hand, I build the line and its diamonds in one place and return the line. Reshaping the curve then happens once for both cards. The line still goes in first, then the diamonds, then the round points, so what covers what does not change.

I leave the diamonds with explicit coordinates. They sit on the start, join and end of the path, so those numbers are already exact, and running them through the search would only shift them by thousandths. The cost is that moving a vertex still means moving its diamond, which the comment says plainly. Callers are unaffected: the overlay manager passes a profile to Create and gets a scene back, and neither that call nor the delays change.

A test should build the restore and nuke scenes on an STA thread and find the line and the round points in the canvas. For each point it should check that the centre lies on the line's geometry within a small tolerance such as 0.1. It should also pin the x values in order, and check that the three diamonds stay centred on 70,78, 201,70 and 350,70. The pulse dot near the title is an ellipse too, so the test has to leave it out. A look at each card at normal size is still worthwhile, because a corrected row of points may suggest different spacing.

@@ -5,7 +5,8 @@
  * helpers add lambdas to a shared starters list instead of calling BeginAnimation, and the
  * finished element and that list go together into a SupplementalGraphicScene. Elements are created
  * in their pre-animation state, such as zero opacity or zero scale, and all timing is a
- * millisecond delay from the moment a starter runs.
+ * millisecond delay from the moment a starter runs. Round points on a feature line are given by x
+ * only; their height is read from the line's own geometry, so they follow the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -116,16 +117,7 @@
 
             AddAppearingPoints(
                 canvas,
-                new Point[]
-                {
-                    new Point(105, 71),
-                    new Point(137, 69),
-                    new Point(170, 76),
-                    new Point(203, 71),
-                    new Point(241, 63),
-                    new Point(277, 73),
-                    new Point(306, 68)
-                },
+                PointsOnLine(featureLine, 105, 137, 170, 203, 241, 277, 306),
                 360,
                 52,
                 SeanGreenBrush,
@@ -152,37 +144,12 @@
             // A single ring lasting 420 ms, starting 100 ms after its starter runs.
             AddPulse(canvas, new Point(35, 33), CyanBrush, starters, 1, 420);
 
-            canvas.Children.Add(CreateFeatureLine(
-                "M 70,78 C 119,64 158,82 201,70 C 250,57 298,84 350,70",
-                CyanBrush,
-                1.8));
-
-            Point[] piPoints = new Point[]
-            {
-                new Point(70, 78),
-                new Point(201, 70),
-                new Point(350, 70)
-            };
-            Point[] staticPoints = new Point[]
-            {
-                new Point(137, 71),
-                new Point(276, 70)
-            };
-
-            AddPiMarkers(canvas, piPoints, PrimaryTextBrush, 8);
-            AddStaticPoints(canvas, staticPoints, CyanBrush, 5.5);
+            Path featureLine = AddPiFeatureLine(canvas);
+
+            AddStaticPoints(canvas, PointsOnLine(featureLine, 137, 276), CyanBrush, 5.5);
             AddDisappearingPoints(
                 canvas,
-                new Point[]
-                {
-                    new Point(100, 70),
-                    new Point(119, 67),
-                    new Point(161, 76),
-                    new Point(181, 74),
-                    new Point(226, 64),
-                    new Point(250, 60),
-                    new Point(302, 79)
-                },
+                PointsOnLine(featureLine, 100, 119, 161, 181, 226, 250, 302),
                 300,
                 42,
                 SeanGreenBrush,
@@ -208,10 +175,76 @@
             // One red ring shortened to 300 ms, so its opacity peaks 75 ms after its 100 ms delay.
             AddPulse(canvas, new Point(35, 33), NukeRedBrush, starters, 1, 300);
 
-            canvas.Children.Add(CreateFeatureLine(
+            Path featureLine = AddPiFeatureLine(canvas);
+
+            AddDisappearingPoints(
+                canvas,
+                PointsOnLine(featureLine, 96, 120, 145, 171, 229, 257, 289, 320),
+                250,
+                32,
+                NukeRedBrush,
+                6,
+                170,
+                starters);
+
+            return WrapInCard(root);
+        }
+
+        /// <summary>
+        /// Three stacked contours at different opacities, each carrying one group of a retained
+        /// label and two duplicates. The groups are identified at 190, 260 and 330 ms, a 70 ms
+        /// stagger, so the cleanup sweeps left to right across the card. The contours are added
+        /// first, so the labels draw over them.
+        /// </summary>
+        private static Border BuildSnowflakeCleanup(List<Action> starters)
+        {
+            Grid root = CreatePanel();
+            Canvas canvas = new Canvas();
+            root.Children.Add(canvas);
+
+            AddSignature(canvas, "SNOWFLAKE", "CLEAN DUPLICATE CONTOUR LABELS", 67, 6, 23, PrimaryTextBrush);
+            AddPulse(canvas, new Point(35, 33), CyanBrush, starters, 2, 390);
+
+            // Only opacity tells the three contours apart; the cyan stroke and the 1.25 thickness
+            // come from AddContour.
+            AddContour(canvas, "M 62,67 C 112,56 164,69 216,61 C 271,52 310,61 354,55", 0.58);
+            AddContour(canvas, "M 62,84 C 114,73 161,88 217,78 C 269,69 311,79 354,72", 0.76);
+            AddContour(canvas, "M 62,101 C 115,91 165,103 219,95 C 274,86 314,97 354,89", 0.5);
+
+            AddDuplicateCleanupGroup(canvas, new Point(117, 60), "102.0", 190, starters);
+            AddDuplicateCleanupGroup(canvas, new Point(218, 77), "104.0", 260, starters);
+            AddDuplicateCleanupGroup(canvas, new Point(311, 88), "106.0", 330, starters);
+
+            return WrapInCard(root);
+        }
+
+        /// <summary>
+        /// Wraps CreateFeatureLine with a fixed cyan, 1.25-thick stroke and the given opacity; the
+        /// path is added without any animation.
+        /// </summary>
+        private static void AddContour(
+            Canvas canvas,
+            string geometry,
+            double opacity)
+        {
+            Path contour = CreateFeatureLine(geometry, CyanBrush, 1.25);
+            contour.Opacity = opacity;
+            canvas.Children.Add(contour);
+        }
+
+        /// <summary>
+        /// Adds the cyan line shared by the restore and nuke scenes, then its three diamond
+        /// markers, and returns the line so the caller can place points on it. The markers sit on
+        /// the start, join and end of the path and repeat those coordinates, so moving a vertex in
+        /// the markup means moving its marker as well.
+        /// </summary>
+        private static Path AddPiFeatureLine(Canvas canvas)
+        {
+            Path featureLine = CreateFeatureLine(
                 "M 70,78 C 119,64 158,82 201,70 C 250,57 298,84 350,70",
                 CyanBrush,
-                1.8));
+                1.8);
+            canvas.Children.Add(featureLine);
 
             AddPiMarkers(
                 canvas,
@@ -224,69 +257,7 @@
                 PrimaryTextBrush,
                 8);
 
-            AddDisappearingPoints(
-                canvas,
-                new Point[]
-                {
-                    new Point(96, 71),
-                    new Point(120, 67),
-                    new Point(145, 71),
-                    new Point(171, 77),
-                    new Point(229, 64),
-                    new Point(257, 62),
-                    new Point(289, 75),
-                    new Point(320, 78)
-                },
-                250,
-                32,
-                NukeRedBrush,
-                6,
-                170,
-                starters);
-
-            return WrapInCard(root);
-        }
-
-        /// <summary>
-        /// Three stacked contours at different opacities, each carrying one group of a retained
-        /// label and two duplicates. The groups are identified at 190, 260 and 330 ms, a 70 ms
-        /// stagger, so the cleanup sweeps left to right across the card. The contours are added
-        /// first, so the labels draw over them.
-        /// </summary>
-        private static Border BuildSnowflakeCleanup(List<Action> starters)
-        {
-            Grid root = CreatePanel();
-            Canvas canvas = new Canvas();
-            root.Children.Add(canvas);
-
-            AddSignature(canvas, "SNOWFLAKE", "CLEAN DUPLICATE CONTOUR LABELS", 67, 6, 23, PrimaryTextBrush);
-            AddPulse(canvas, new Point(35, 33), CyanBrush, starters, 2, 390);
-
-            // Only opacity tells the three contours apart; the cyan stroke and the 1.25 thickness
-            // come from AddContour.
-            AddContour(canvas, "M 62,67 C 112,56 164,69 216,61 C 271,52 310,61 354,55", 0.58);
-            AddContour(canvas, "M 62,84 C 114,73 161,88 217,78 C 269,69 311,79 354,72", 0.76);
-            AddContour(canvas, "M 62,101 C 115,91 165,103 219,95 C 274,86 314,97 354,89", 0.5);
-
-            AddDuplicateCleanupGroup(canvas, new Point(117, 60), "102.0", 190, starters);
-            AddDuplicateCleanupGroup(canvas, new Point(218, 77), "104.0", 260, starters);
-            AddDuplicateCleanupGroup(canvas, new Point(311, 88), "106.0", 330, starters);
-
-            return WrapInCard(root);
-        }
-
-        /// <summary>
-        /// Wraps CreateFeatureLine with a fixed cyan, 1.25-thick stroke and the given opacity; the
-        /// path is added without any animation.
-        /// </summary>
-        private static void AddContour(
-            Canvas canvas,
-            string geometry,
-            double opacity)
-        {
-            Path contour = CreateFeatureLine(geometry, CyanBrush, 1.25);
-            contour.Opacity = opacity;
-            canvas.Children.Add(contour);
+            return featureLine;
         }
 
         /// <summary>
@@ -536,7 +507,8 @@
         /// Geometry.Parse reads WPF path markup and throws on malformed text. The render origin at
         /// the left edge and vertical middle lets BuildSeanHybrid's ScaleX animation reveal the
         /// line left to right. The other callers set no transform, so the origin has no effect for
-        /// them.
+        /// them. PointsOnLine reads Data as canvas coordinates, so a line that carries points must
+        /// not be stretched or given a canvas offset.
         /// </summary>
         private static Path CreateFeatureLine(string geometry, Brush brush, double thickness)
         {
@@ -549,6 +521,59 @@
                 StrokeEndLineCap = PenLineCap.Round,
                 RenderTransformOrigin = new Point(0, 0.5)
             };
+        }
+
+        /// <summary>
+        /// Returns one point per x position, in the order given, with its height taken from the
+        /// line's geometry. Any render transform on the line is ignored, so the points match its
+        /// untransformed shape.
+        /// </summary>
+        private static Point[] PointsOnLine(Path line, params double[] xPositions)
+        {
+            PathGeometry geometry = PathGeometry.CreateFromGeometry(line.Data);
+            Point[] points = new Point[xPositions.Length];
+
+            for (int index = 0; index < xPositions.Length; index++)
+            {
+                double x = xPositions[index];
+                points[index] = new Point(x, HeightOnLine(geometry, x));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Finds the height of the line at x by halving the range of length fractions that can
+        /// contain it. This needs a line that runs left to right throughout, so that x grows with
+        /// the fraction. An x beyond either end gets the height of that end.
+        /// </summary>
+        private static double HeightOnLine(PathGeometry geometry, double x)
+        {
+            // Sixteen halvings leave 1/65536 of the line's length, a few thousandths of a unit at
+            // the size of these cards.
+            const int searchSteps = 16;
+
+            double low = 0;
+            double high = 1;
+            Point position = new Point();
+            Point tangent;
+
+            for (int step = 0; step < searchSteps; step++)
+            {
+                double middle = (low + high) / 2;
+                geometry.GetPointAtFractionLength(middle, out position, out tangent);
+
+                if (position.X < x)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return position.Y;
         }
 
         /// <summary>
